The weight and data checks here only run on ordering codes typed in by hand. Nothing checks that a code the builders actually produce can be read back by the weight and data readers. If a builder's output drifts, both groups of tests could still pass. The tests should take codes straight from the separate-rotor and cased-rotor builders and check the weight and drive data read from them.

The builder tests and the reader tests are two separate groups. `Separate_rotor_code` compares builder output with fixed strings. `Weight_of_code` and `Data_of_code` take their codes as string literals and only check what the readers return for them. The literals match the builder expectations today. But a change to the builder's expected strings does not force anyone to update the literals, and a change to the literals does not touch the builder tests. The header promises that the tests feed such codes back to the readers, yet no test passes a built code to `ProRoHexWeight` or `ProRoHexData`.

I want two round-trip tests, the first placed beside the builder case it extends. The first is a theory next to `Separate_rotor_code`. It reuses the three success parameter sets: PUML 120, PURR 120 and PUMR 300. It calls `GetOrderingCodeSeparateRotor` the same way and passes the single resulting code to `GetOrderingCodeWeight`. The expected weights come from the existing weight rows. The PUML and PURR codes give 44 and the PUMR code gives 271. So PUML with 120, 21, 5, 4, 1, 2, 0 should first build "PUML-120-7-1-1-4-1-1-1-2-00" and then weigh 44.

I use `Assert.Single` on the list instead of indexing it. If the builder appended nothing, or appended an extra entry, the test fails on the count. It still hands a lone error text such as "Invalid parameter(s)" to the weight reader.

The second test is a fact at the end of the class. It repeats the cased-rotor call with the PUMO and PUMV prefixes and checks that exactly two codes come back. It then expects weights of 405 for the casing code and 11 for the drive code, as the weight table gives for those literals. It also reads the data of the drive code. It expects a return of 0 and the text "1X230V, 50/60Hz", then 180W, then the current. The current is written with the same `{1.2}` interpolation as `Data_of_code`, so the culture-dependent decimal separator is handled the same way.

I create a new `ProRoHexWeight` for each call, as the existing tests do. Whether the reader keeps state between calls still has to be checked, and this test should not depend on that.

I leave the literal-based tests in place. They still pin down the exact strings and the -3 result for a missing diameter row, and the new tests only add the link between builder and reader. I do not add a round trip for the cassette casing builder. Its code already has weight and data literals, and one cased-rotor round trip covers the casing and drive readers. The invalid-parameter and unknown-type cases are not part of the round trip, because they produce no code to read.

@@ -36,6 +36,22 @@
             var codes = new List<string>();
             VelratiaOrderingCodes.GetOrderingCodeSeparateRotor(type, diameter, design, foil, 1, sectors, 1, 1, material, delivery, variant, ref codes);
             Assert.Equal(new[] { expected }, codes);
+        }
+
+        /// <summary>
+        /// A code built by the rotor builder must be readable by ProRoHexWeight, so builder and
+        /// weight reader cannot drift apart while the hand-typed codes below still pass.
+        /// </summary>
+        [Theory]
+        [InlineData("PUML", 120, 21, 5, 4, 1, 2, 0, 44)]
+        [InlineData("PURR", 120, 21, 5, 4, 1, 2, 0, 44)]
+        [InlineData("PUMR", 300, 31, 1, 6, 5, 1, 2, 271)]
+        public void Built_separate_rotor_code_has_weight(string type, int diameter, int design, int foil, int sectors, int material, int delivery, int variant, int expected)
+        {
+            var codes = new List<string>();
+            VelratiaOrderingCodes.GetOrderingCodeSeparateRotor(type, diameter, design, foil, 1, sectors, 1, 1, material, delivery, variant, ref codes);
+            // Assert.Single fails if the builder appended nothing or more than one entry.
+            Assert.Equal(expected, new ProRoHexWeight().GetOrderingCodeWeight(Assert.Single(codes)));
         }
 
         [Fact]
@@ -87,5 +103,19 @@
             // last line.
             Assert.Equal($"{supply}\r\n180W\r\n{1.2}A", data.ToString().TrimEnd());
         }
+
+        [Fact]
+        public void Built_cased_rotor_codes_have_weight_and_drive_data()
+        {
+            var codes = new List<string>();
+            VelratiaOrderingCodes.GetOrderingCodeCasedRotor(new[] { "PUMO", "PUMV" }, 300, 31, 1, 6, 2,
+                400, 400, 1, 1, 1, 10, 2, 2, 53, 1, 1, 1, 2, ref codes);
+            Assert.Equal(2, codes.Count);
+            Assert.Equal(405, new ProRoHexWeight().GetOrderingCodeWeight(codes[0]));
+            Assert.Equal(11, new ProRoHexWeight().GetOrderingCodeWeight(codes[1]));
+            var data = new StringBuilder();
+            Assert.Equal(0, new ProRoHexData().GetOrderingCodeData(codes[1], ref data));
+            Assert.Equal($"1X230V, 50/60Hz\r\n180W\r\n{1.2}A", data.ToString().TrimEnd());
+        }
     }
 }
